Assigning a null view or null model to the file connector controller, or a view before any model exists, fails with a bare NullReferenceException and can leave the controller half rewired. Such assignments should be refused up front, leaving its state untouched, with an error naming the problem.

The Model setter stores value before anything checks it. If a view already exists and a subclass assigns null, mModel is overwritten, and ViewInitialisieren then fails while building the save handler from mModel.EinstellungenSpeichern. The caller gets a NullReferenceException that names nothing, and the previous model is gone. ViewInitialisieren has the same weakness. Its comment says mModel must be non-null, but nothing enforces that, and the current view's handlers come off before pView is looked at.

Take a controller with a working view and model. Today Model = null ends in a NullReferenceException with mModel already null. With the check ahead of the assignment it ends in an ArgumentNullException for value, and the old model stays in place. Passing null as pView today detaches the save and text-change handlers first and then probably fails when handlers are attached to the missing view. With the new check it raises an ArgumentNullException for pView while those handlers are still attached.

A view that arrives before any model is a matter of order, not a bad argument, so I use an InvalidOperationException whose text says a model must come first. Creating a model silently at that point is the alternative, but the Model getter probably builds a default view along the way, which is a surprising side effect when a specific view is being installed. The model check has to sit in the setter as well, because by the time ViewInitialisieren runs the field is already overwritten.

One case becomes stricter: a null model assigned while no view exists probably gets through today because the missing parts are created on demand, and it is now refused too. Valid assignments pass the checks and reach the same statements as before. A test needs a small subclass that exposes the setters. It should pin the exception type and parameter name for both null cases, the InvalidOperationException for a view without a model, and that the earlier model and view are still in place after a refusal.

@@ -53,6 +53,11 @@
       }
       [NcErrorTrace]
       set { 
+        // Checked before the assignment, so a rejected value leaves the current model in place.
+        if (value == null) {
+          throw new ArgumentNullException("value",
+            "Dem Dateiconnector muss ein Model zugewiesen werden; null ist nicht erlaubt.");
+        }
         // Rebinds the current view so its save event is bound to the assigned model.
         mModel = value; 
         ViewInitialisieren(View); 
@@ -97,8 +102,17 @@
 
     [NcErrorTrace]
     protected void ViewInitialisieren(NcDateiConnectorView pView) {
-      // Detaches the replaced view first so it stops forwarding saves and text changes; mModel
-      // must be non-null here and below, as the save handler is bound to it.
+      // Both checks come before any change, so a rejected call leaves the current view wired.
+      if (pView == null) {
+        throw new ArgumentNullException("pView",
+          "Dem Dateiconnector muss eine View zugewiesen werden; null ist nicht erlaubt.");
+      }
+      // The save handler is bound to mModel, both when detaching and when attaching.
+      if (mModel == null) {
+        throw new InvalidOperationException(
+          "Die View kann dem Dateiconnector erst zugewiesen werden, wenn ein Model vorhanden ist.");
+      }
+      // Detaches the replaced view first so it stops forwarding saves and text changes.
       if (mView != null) {
         mView.EinstellungenSpeichernEvent -= new NcDateiConnectorView.NdEinstellungenSpeichern(mModel.EinstellungenSpeichern);
         mView.TextChangedEvent -= new System.EventHandler(ViewTextChangedEventHandler);
